Writing an ExpandDL request created with an empty element name fails, because the empty string is used as the name of a wrapper element. A request created with a null name writes its members straight into the current element, and both names lead to the same cache entry, so the outcome can depend on who asked first. An empty name should behave exactly like a null one.

Write decides whether to open a wrapper by comparing icqhm with null and nothing else. An empty string passes that comparison and goes to WriteStartElement as the local name. No XML element can have an empty name, and a writer obtained from XmlWriter.Create answers with an ArgumentException. So one way of saying "no wrapper" works and the other, equally natural one, breaks before any member is written.

What makes this more than a caller's mistake is the lookup in Create. The key is the namespace, a slash and the name, and string concatenation treats null as empty. With the namespace "ns", a null name and an empty name both give "ns/". If the registry files an instance under the same kind of key, which is probably so, whichever request is created first serves both callers. Someone who correctly passes null can then receive the instance built with the empty name, and their Write fails because of an earlier call elsewhere.

I could make the keys differ, but that would only keep the two cases apart and leave the empty name unusable; it would also have to match however the registry derives its own key. Turning the empty name into null at construction is another option, yet it changes what the base class is given. Treating both values alike in Write avoids both concerns: sharing one entry becomes harmless, since either instance writes the same output. I want the decision made once and kept in a local, so that the opening and closing of the wrapper rest on one answer instead of two conditions that have to be kept in step by hand.

Take an instance whose icqhm is empty and a value whose xnnib is true. Today the comparison with null succeeds, WriteStartElement gets the empty name and the call ends in the exception. Afterwards no wrapper is opened, MaxEntriesReturned goes directly into the writer's current element, and no end tag is written, so the caller's own element stays open as it should. With icqhm set to "ExpandDL" the wrapper is still opened and closed around the same member. If xnnib is false and the name is empty, nothing is written at all, just as for null today.

Only null and empty count as absent. A name made of blanks is a malformed name, not a missing one, and it should keep going to the writer instead of silently losing its wrapper. The comments on the key and on the wrapper need to state the wider rule, and Create should document what an absent name means. A test should create requests with null and with an empty name in the same namespace, in both orders, write each inside an outer element and expect identical XML, with the outer element still open afterwards. A named request should be checked beside them to pin the wrapper.

@@ -13,9 +13,16 @@
         /// This method provides instance cache, so the same request will not be 
         /// created for two different call sites.
         /// </remarks>
+        /// <param name="elementName">
+        /// Name of the element that wraps the request members. Null and an empty string both
+        /// mean that the members are written without a wrapper.
+        /// </param>
+        /// <param name="elementNamespace">Namespace of the wrapping element.</param>
         public static ExpandDLRequest Create(string elementName, string elementNamespace) {
             // The lookup key joins namespace and name with a slash, so "ns" and "ExpandDL" give
             // "ns/ExpandDL". The same name in another namespace gets a separate entry.
+            // A null name and an empty one both give "ns/". Write must therefore treat the two
+            // alike, because either caller may get the instance created for the other.
             ExpandDLRequest result = ttmob.tflfg<ExpandDLRequest>(elementNamespace + "/" + elementName);
             if (result == null) {
                 result = new ExpandDLRequest(elementName, elementNamespace);
@@ -37,9 +44,11 @@
         /// <param name="writer">Writer, where raw request data should be written</param>
         /// <param name="value">Value to write</param>
         public void Write(XmlWriter writer, whucy value) {
-            // When icqhm is null, no wrapper is written and the members go straight into the
-            // writer's current element.
-            if (icqhm != null) {
+            // When icqhm is null or empty, no wrapper is written and the members go straight into
+            // the writer's current element. An empty string is not a valid element name, so it
+            // must never reach WriteStartElement. Any other name is passed on as it is.
+            bool wrapped = !string.IsNullOrEmpty(icqhm);
+            if (wrapped) {
                 writer.WriteStartElement(avfvd.foffb(bryac), icqhm, bryac);
             }
 
@@ -48,9 +57,11 @@
                 lblrn.ygdbp(writer, value.hmtwi, "MaxEntriesReturned", "http://schemas.microsoft.com/exchange/services/2006/types", jqyus.nojpm);
             }
 
-            // This must test the same condition as the start, or it would close an element this
-            // method never opened.
-            if (icqhm != null) { writer.WriteEndElement(); }
+            // Close the wrapper only if it was opened above. Otherwise this would close an element
+            // that belongs to the caller.
+            if (wrapped) {
+                writer.WriteEndElement();
+            }
         }
     }
 }
